Several tests about SDK and store calls accept the expected lines in any order. The Rating/Dradetec test, the SDK test-screen test and the test for the SDK's other calls all tap or send in a fixed sequence. Their comments even point out that the check ignores order. So if two buttons were wired to each other's handlers, such as the two banner buttons or Rating and Dradetec, every test would still pass. These tests should require each expected line to come after the one before it, and should report which line was missing or out of place.

The three tests all end with AssertPrinted and a list of fragments. The comments beside them say that AssertPrinted only checks that each fragment is contained somewhere in the output, not the order in which the fragments appear. Each test drives the game in a strict order. One taps Rating and then Dradetec. Another taps five positions on the SDK test screen one after another. The third sends eight commands whose expected fragments, as its comment says, "is listed below in the same order". The order is what ties each action to its own output. Without it, a fragment only proves that some action produced it, not the action the test meant.

This is a real hole in the tests, not just a style point. Take the SDK test screen. The second tap, at 255 1120, is meant to print "DradetecSDKUnity.fAdsBannerHide(False)" and the third, at 370 1120, "DradetecSDKUnity.fAdsBannerHide(True)". If the two buttons had their handlers swapped, the output would hold True first and False second. The current check finds both substrings and passes. The same goes for Rating at 510 690 and Dradetec at 510 590. If their URLs were swapped, "OpenURL market://search..." would come before "OpenURL market://details..." and nothing would notice. Only the order reveals such wiring faults.

I want one helper that takes the fragments in the expected order. It reads Printed() once and searches for each fragment from the end of the previous match. Searching from the end of the match, not its start, does not matter for the SDK screen, because "fAdsBannerHide(False)" and "fAdsBannerHide(True)" share only a prefix. Each fragment should also be matched by a distinct piece of output, so a single printed line cannot satisfy two expectations. In the other-calls test, "fOnPause(True)" must not be matched inside "fIsOnPause()". Since "fOnPause(True)" is searched first and "fIsOnPause()" later, and neither contains the other, the sequential search keeps them apart.

The existing ExitShowsTheQuitDialog test pins adjacency of two lines with an embedded "\n" in Assert.Contains. That would be too strict here. The taps and sends may print sound lines or other output between the calls, and only the relative order is what these tests are about. A forward search with IndexOf allows gaps and still requires order. The containment these tests check today is a weaker form of the same check, so replacing AssertPrinted with the ordered helper tightens them without dropping anything.

For the comparison I use System.StringComparison.Ordinal, written out in full. The file calls Object.FindObjectsOfType, meaning UnityEngine.Object, so adding "using System;" would make Object ambiguous. The failure message names the missing fragment, the position the search started from, and the whole printed output. That way a failure tells at once whether the line is absent or only out of place. Assert.True with a message string is already part of the xUnit API the file uses.

The helper sits next to the existing Decorations helper. It is an instance method, because Printed() is called from instance tests and I do not want to assume it is static. The three tests switch to it. Their comments currently say the order is not checked, and that now becomes false, so I rewrite them to say what the check enforces.

Two worked cases show the difference. In the Rating test, suppose the output is "...OpenURL market://details?id=com.example.nailart\nOpenURL market://search?q=pub:ExampleStudio". The details URL is found, the search starts again after it, and the publisher URL is found, so both the old and new checks pass. Now suppose the lines are reversed. The old check still passes. The new one finds the details URL after the publisher URL, finds no publisher URL after it, and fails with a message naming "OpenURL market://search?q=pub:ExampleStudio". For the other-calls test, the fragments are searched in the order the commands are sent. So "f_OnUnity ->loaded" has to come after "f_GetPackageName returned com.example.nailart", which matches the order of the sends.

The plugin setup line printed at start-up contains none of the fragments in these tests, so it cannot be matched by mistake. The earliest fragment in each list is searched from position zero, so earlier output only matters if it already contains that exact fragment. From the start-up test, that output is probably just the fInit call and the menu's own lines.

@@ -50,10 +50,10 @@
 
 	[Fact]
 	public void RatingAndDradetecOpenTheStorePages() {
-		// AssertPrinted checks that each URL is contained in the output, not the order they appear
-		// in.
+		// Rating is tapped before Dradetec, so the store page has to be opened before the
+		// publisher page; swapped handlers would print them the other way round.
 		Run("wait 0.6", "tap 510 690", "tap 510 590");
-		AssertPrinted("OpenURL market://details?id=com.example.nailart",
+		AssertPrintedInOrder("OpenURL market://details?id=com.example.nailart",
 			"OpenURL market://search?q=pub:ExampleStudio");
 	}
 
@@ -152,6 +152,20 @@
 	/// </summary>
 	static C_DecorMuve[] Decorations() => Object.FindObjectsOfType<C_DecorMuve>();
 
+	/// <summary>
+	/// Asserts that every fragment is printed, each one after the end of the one before it, so
+	/// that the output follows the order of the taps and sends that caused it.
+	/// </summary>
+	void AssertPrintedInOrder(params string[] fragments) {
+		string printed = Printed();
+		int from = 0;
+		foreach (string fragment in fragments) {
+			int at = printed.IndexOf(fragment, from, System.StringComparison.Ordinal);
+			Assert.True(at >= 0, "Expected \"" + fragment + "\" after position " + from + " in:\n" + printed);
+			from = at + fragment.Length;
+		}
+	}
+
 	[Fact]
 	public void ADecorationSnapsOntoTheNailIsRemovedOffItAndReplacedByANewOne() {
 		ChooseFinger();
@@ -186,10 +200,10 @@
 
 	[Fact]
 	public void TheSdkTestScreenCallsThePlugins() {
-		// Five taps on the SDK test screen; each expected call only has to appear somewhere in the
-		// output.
+		// Five taps on the SDK test screen; each expected call has to appear after the one before
+		// it, so that each button is tied to its own call.
 		Run("tap 126 1120", "tap 255 1120", "tap 370 1120", "tap 126 467", "tap 126 262");
-		AssertPrinted("DradetecSDKUnity.fShowInter()",
+		AssertPrintedInOrder("DradetecSDKUnity.fShowInter()",
 			"DradetecSDKUnity.fAdsBannerHide(False)",
 			"DradetecSDKUnity.fAdsBannerHide(True)",
 			"toast.ToastY.fToastShow(com.unity3d.player.UnityPlayer, test message, 1)",
@@ -198,12 +212,12 @@
 
 	[Fact]
 	public void TheSdksOtherCallsReachThePluginAndThePages() {
-		// Each command's expected fragment is listed below in the same order, although
-		// AssertPrinted does not check the order.
+		// Each command's expected fragment is listed below in the same order, and each has to be
+		// printed after the fragment before it.
 		Run("send ManagerDradetec OnApplicationPause True", "send C_ManagerDradetec f_AdsInterHide True", "send C_JavaBridge f_GetBannerHeight",
 			"send C_JavaBridge f_IsPause False", "send C_ManagerDradetec f_GoTo_Site", "send C_ManagerDradetec f_GetVersionName",
 			"send C_ManagerDradetec f_GetPackageName", "send CallbackOnUnity f_OnUnity loaded");
-		AssertPrinted("fOnPause(True)",
+		AssertPrintedInOrder("fOnPause(True)",
 			"fAdsInterHide(True)",
 			"fGetBannerHeight()",
 			"fIsOnPause()",
